A leader portrait on the HUD that is on its way out still behaves like a live button. While either of its two destruction flags is set, clicking it opens or switches the tribe window, its comment button still triggers a comment, closing an event view gives its tooltip back, and it can light up as the window's current tribe. Players can act on a leader who is disappearing. A departing portrait should ignore clicks, drop its tooltip, open comment and window highlight, and become normal again if both flags are cleared. Existing code that reads or sets the flags must keep working.

The portrait carries two public booleans, IsPortraitDuringDestroyAnimation and IsPortraitWaitingForDestruction, and neither has any effect on the button itself. They are plain fields that other code sets and reads. InvokeEventHideLeaderAnimationFinished sets the second one and raises the event, but none of the handlers I am touching looks at either flag before acting.

That matters because leaving takes time. The portrait animation scales the avatar to zero over one second and only then calls InvokeEventHideLeaderAnimationFinished, and the portraits collection reads IsPortraitDuringDestroyAnimation on a hidden portrait. So there is a period in which the portrait is still on screen, and probably still clickable, although its leader is already going away. After that comes the wait for the actual destruction, which is probably short but is a separate state all the same.

During that period AvatarSelected goes straight to the tribe window events with TribeViewModel.Tribe, and ToggleAvatar repeats the same branch. OnCommentButtonClick asks the comments manager to trigger a comment for that tribe. OnEventViewShown sets the tooltip's enabled state purely from its argument, so closing an event view hands the tooltip back to a shrinking portrait. ToggleVisualStateAndSetModel lights the window avatar toggle whenever the open window shows this tribe.

The simplest answer is to test the flags at the start of each handler. That covers clicks, but not what is already on screen when the departure starts: a tooltip under the pointer, an open comment or a lit highlight would stay until some unrelated event happened to touch them. The button has to react at the moment a flag changes, and a plain field gives it no such moment.

So I turn both flags into properties under the same names, each with a private backing field. Reading one in a condition and assigning to it compile exactly as before, which covers the collection's check. Passing one by ref would no longer compile; I think that is unlikely for flags like these, but it is worth a search through the project before merging.

There is a Unity detail here. Public fields on a MonoBehaviour are serialized, so prefabs may hold a saved value under the old names. I keep the backing fields serialized and give each a FormerlySerializedAs attribute with its old name, so saved values still load and an instantiated copy still carries them over. This needs the UnityEngine.Serialization namespace. A value loaded that way bypasses the setter, so it blocks clicks but does not clear the visuals by itself; I accept that, since a prefab saved as already leaving makes little sense.

For the handlers, only the combination of the two flags matters: the portrait is leaving if either is set. Each setter notes the combined state, stores the value and passes the earlier state to one shared method, which does nothing if the combined state has not changed. In the usual sequence the animation flag goes up first and the waiting flag follows, so the visuals are cleared once and the second flag causes no extra work. Setting a flag to the value it already has is equally quiet.

When the combined state does change, three things need attention. The tooltip is hidden and its enabled state worked out again, an open comment is hidden if the portrait is now leaving, and the window avatar toggle is recalculated from whether the tribes view is shown. The same method handles the way back: if both flags are cleared because the leader stays after all, the tooltip returns and the highlight matches the window again. I do not reopen the comment, because nothing here records that one was open, and showing an old remark again would be odd.

Bringing the tooltip back correctly means knowing whether an event view is still up. At present OnEventViewShown uses its argument and forgets it. I store it, and the tooltip is enabled only when no event view is shown and the portrait is not leaving. Take OnEventViewShown(false) with IsPortraitDuringDestroyAnimation set to true: the present line sets enabled to !false, which is true, while the new expression gives true && false, so the tooltip stays off. For a portrait that is not leaving, both give true.

The highlight calculation moves into its own method so that a flag change can run it without going through the whole window handler. The condition stays the same apart from the leaving check, placed before the view model is consulted. Suppose the window is open on tribe A and A's portrait has its animation flag set when EventMainTribeChanged fires for A. The present code reaches SetIsOnWithoutNotify(true); the new code passes false. Should the flag be cleared while that window is still shown on A, the recalculation passes true again.

I considered treating the window as closed for a leaving portrait, which would also send false to ToggleShowLeaderAvatarSpecificObjects. I decided against it: those objects probably belong to the avatar's look, and switching them in the middle of the shrink could cause a visible jump. They keep following the window as they do now, and opening the window still hides the comment. Only the highlight, which says that this tribe is the one being viewed, is held off.

For clicks, the guard goes into AvatarSelected, and ToggleAvatar simply calls it. The two bodies already do the same thing and the comment on ToggleAvatar says so, so one guard covers both and they cannot drift apart. OnCommentButtonClick gets its own guard. A script that calls any of these on a leaving portrait will now get nothing, which is precisely the behaviour wanted. The comment view may also open remarks on its own from other events; I am not unbinding it here, because I know of no matching way to bind it again if the leader stays, and that is worth checking separately.

The order in InvokeEventHideLeaderAnimationFinished still works in our favour. The flag is assigned before the event is raised, so its setter has finished by the time listeners run, and they find a portrait that is marked as waiting and already inert. If a listener then clears the animation flag, the waiting flag keeps the combined state true, and nothing flickers back to life.

Tests should pin down the transitions rather than the individual flags. With either flag set, AvatarSelected, ToggleAvatar and OnCommentButtonClick must trigger nothing, and with both clear they must act as they do today. Setting a flag with the window open on this tribe should turn the toggle off, and clearing it should turn it back on. Clearing both flags while an event view is still shown must leave the tooltip disabled until OnEventViewShown(false) arrives, and the reverse order should end in the same state.

@@ -4,12 +4,14 @@
  * open, switches that window to this tribe. The button also listens to that window: when the
  * window is toggled or its main tribe changes, it resets the leader comment, the avatar-specific
  * objects and the window avatar toggle. The two portrait flags and the hide-animation event let
- * other code track when the portrait may be destroyed.
+ * other code track when the portrait may be destroyed. While either flag is set the portrait is
+ * leaving: it ignores clicks and shows no tooltip and no window highlight.
  */
 using System;
 using PC.Citizens;
 using PC.ViewModels;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using VM;
 using VM.MVVM;
@@ -34,11 +36,40 @@
         [SerializeField] private PCUITribeLeaderCommentView TribeLeaderCommentView;
         [Inject] private PCUITribesInfoAndRelationsView TribesInfoAndRelationsView;
 
-        /// <summary>
-        /// Public flags that portrait animation and cleanup code can set and read.
-        /// </summary>
-        public bool IsPortraitDuringDestroyAnimation;
-        public bool IsPortraitWaitingForDestruction;
+        [FormerlySerializedAs("IsPortraitDuringDestroyAnimation")]
+        [SerializeField] private bool _IsPortraitDuringDestroyAnimation;
+        [FormerlySerializedAs("IsPortraitWaitingForDestruction")]
+        [SerializeField] private bool _IsPortraitWaitingForDestruction;
+
+        /// <summary>
+        /// Last value passed to OnEventViewShown, kept so the tooltip can be restored correctly.
+        /// </summary>
+        private bool _IsEventViewShown;
+
+        /// <summary>
+        /// Public flags that portrait animation and cleanup code can set and read. Setting either
+        /// one makes the button inert; clearing both makes it work again.
+        /// </summary>
+        public bool IsPortraitDuringDestroyAnimation
+        {
+            get => _IsPortraitDuringDestroyAnimation;
+            set
+            {
+                bool wasLeaving = _IsPortraitLeaving;
+                _IsPortraitDuringDestroyAnimation = value;
+                ApplyLeavingState(wasLeaving);
+            }
+        }
+        public bool IsPortraitWaitingForDestruction
+        {
+            get => _IsPortraitWaitingForDestruction;
+            set
+            {
+                bool wasLeaving = _IsPortraitLeaving;
+                _IsPortraitWaitingForDestruction = value;
+                ApplyLeavingState(wasLeaving);
+            }
+        }
 
         public event Action<PCUIHUDTribeLeaderButton> EventHideLeaderAnimationFinished;
 
@@ -47,6 +78,11 @@
         /// switching and opening in the click handlers.
         /// </summary>
         bool _TribesInfoAndRelationsViewOpened => TribesInfoAndRelationsView.IsShown;
+
+        /// <summary>
+        /// True from the moment either destruction flag is set until both are cleared.
+        /// </summary>
+        bool _IsPortraitLeaving => _IsPortraitDuringDestroyAnimation || _IsPortraitWaitingForDestruction;
 
         /// <summary>
         /// Each handler is removed before it is added, so enabling the button again does not
@@ -62,13 +98,20 @@
 
         /// <summary>
         /// While an event view is shown, the tooltip is hidden and disabled, and any leader comment
-        /// is closed; once the event view closes, the tooltip is enabled again.
+        /// is closed; once the event view closes, the tooltip is enabled again unless the portrait
+        /// is leaving.
         /// </summary>
         public void OnEventViewShown(bool active)
         {
+            _IsEventViewShown = active;
+            RefreshTooltip();
+            if (active) { TribeLeaderCommentView.Hide(); }
+        }
+
+        private void RefreshTooltip()
+        {
             LeaderTooltip.Hide();
-            LeaderTooltip.enabled = !active;
-            if (active) { TribeLeaderCommentView.Hide(); }
+            LeaderTooltip.enabled = !_IsEventViewShown && !_IsPortraitLeaving;
         }
         private void OnDestroy()
         {
@@ -88,10 +131,9 @@
         }
 
         /// <summary>
-        /// The window avatar toggle is on only when the window is active and its view model shows
-        /// this button's tribe. For example, with tribe A open in the window, A's button turns on
-        /// and every other button turns off. SetIsOnWithoutNotify changes the state without calling
-        /// the toggle's listeners.
+        /// Brings the comment, the avatar-specific objects and the window avatar toggle in line
+        /// with the window. The avatar-specific objects follow the window even while the portrait
+        /// is leaving, so its look does not change during the hide animation.
         /// </summary>
         private void ToggleVisualStateAndSetModel(bool active)
         {
@@ -104,25 +146,50 @@
                 TribeViewModel.ToggleShowLeaderAvatarSpecificObjects(active);
             }
 
+            RefreshWindowAvatarToggle(active);
+        }
+
+        /// <summary>
+        /// The window avatar toggle is on only when the window is active, its view model shows this
+        /// button's tribe and the portrait is not leaving. For example, with tribe A open in the
+        /// window, A's button turns on and every other button turns off. SetIsOnWithoutNotify
+        /// changes the state without calling the toggle's listeners.
+        /// </summary>
+        private void RefreshWindowAvatarToggle(bool windowActive)
+        {
             PCTribeRelationsViewModel openWindowViewModel = TribesInfoAndRelationsView.WindowViewModel;
 
-            if (active && openWindowViewModel && openWindowViewModel.TribeModel == TribeViewModel.Tribe)
-            {
-                TribeWindowAvatarToggle.SetIsOnWithoutNotify(true);
+            bool isTribeInWindow = windowActive && !_IsPortraitLeaving
+                && openWindowViewModel && openWindowViewModel.TribeModel == TribeViewModel.Tribe;
+            TribeWindowAvatarToggle.SetIsOnWithoutNotify(isTribeInWindow);
+        }
+
+        /// <summary>
+        /// Called after a destruction flag was set. Acts only when the portrait starts leaving or
+        /// stops leaving, so raising the second flag after the first changes nothing.
+        /// </summary>
+        private void ApplyLeavingState(bool wasLeaving)
+        {
+            if (wasLeaving == _IsPortraitLeaving) { return; }
+
+            RefreshTooltip();
+            if (_IsPortraitLeaving) { TribeLeaderCommentView.Hide(); }
+            RefreshWindowAvatarToggle(_TribesInfoAndRelationsViewOpened);
+        }
+
+        /// <summary>
+        /// Shows this button's tribe in the window; does nothing while the portrait is leaving.
+        /// </summary>
+        public void AvatarSelected()
+        {
+            if (_IsPortraitLeaving) { return; }
+
+            if (_TribesInfoAndRelationsViewOpened)
+            {
+                ChangeTribeInTribeRelationsWindow.Invoke(TribeViewModel.Tribe);
             }
             else
             {
-                TribeWindowAvatarToggle.SetIsOnWithoutNotify(false);
-            }
-        }
-        public void AvatarSelected()
-        {
-            if (_TribesInfoAndRelationsViewOpened)
-            {
-                ChangeTribeInTribeRelationsWindow.Invoke(TribeViewModel.Tribe);
-            }
-            else
-            {
                 OpenTribeInfoWindow.Invoke(TribeViewModel.Tribe);
             }
         }
@@ -131,18 +198,12 @@
         /// </summary>
         public void ToggleAvatar(bool active)
         {
-
-            if (_TribesInfoAndRelationsViewOpened)
-            {
-                ChangeTribeInTribeRelationsWindow.Invoke(TribeViewModel.Tribe);
-            }
-            else
-            {
-                OpenTribeInfoWindow.Invoke(TribeViewModel.Tribe);
-            }
+            AvatarSelected();
         }
         public void OnCommentButtonClick()
         {
+            if (_IsPortraitLeaving) { return; }
+
             TribeViewModel.LeadersCommentsManager.GetState().TriggerTribeComment(TribeViewModel.Tribe);
         }
 
@@ -153,7 +214,7 @@
 
         /// <summary>
         /// The flag is set before listeners run, so they already see the portrait as waiting for
-        /// destruction.
+        /// destruction and no longer reacting to clicks.
         /// </summary>
         public void InvokeEventHideLeaderAnimationFinished()
         {
